ObserverCollection can be read in only two ways: copy every observer into an array, or look up one observer by its exact name. A caller who wants the observers that meet some condition, or only the first of them, must build the whole array and then write the filter by hand. A caller who holds several names must loop over the lookup. Please let callers walk the observers typed and one at a time, pick the first or all that satisfy a condition, and resolve a list of names in one call. Existing members must behave as they do now.

The collection offers a caller two ways to reach its observers. ToArray walks the enumerator to the end, casts each element to Observer and returns all of them in an array. FindObject takes one name and returns one Observer. Nothing lies between the two, so any question other than "all of them" or "the one with this name" has to be answered outside the class, on top of the full array.

The cause sits in the body of ToArray. The walk itself, meaning the enumerator, the cast and the disposal in finally, is useful on its own, but it is tied to filling an ArrayList. A caller who wants the first observer that meets a condition still pays for the whole walk. EnumerateMoveNext makes one native call for each step, so the cost of the walk grows with the number of observers and not with the position of the wanted one.

I therefore separate the walk from the collecting. The existing loop becomes an iterator method, Enumerate, which yields each element as an Observer. ToArray then fills a List from that iterator and returns its array. This leaves one loop, one cast and one disposal in the class, and everything that selects observers builds on them. Writing a second loop for the selection methods would be the quick way, but then two copies of the cast and disposal rules would have to stay in step.

On top of the walk I add two selections. Find returns the first observer for which a condition holds, or null when none does. FindAll returns every match as an array, in enumeration order, and gives an empty array when nothing matches. Both take a Predicate<Observer>, which is the standard delegate for this purpose. The condition stays entirely with the caller, so the collection does not have to decide which properties of an observer are worth searching by.

I considered making the class implement IEnumerable<Observer> instead. That reads well with foreach, but the class already inherits a GetEnumerator that returns the non-generic IEnumerator. A foreach over the collection itself would keep binding to that inherited method if it is public, so a loop variable declared with var would still be an object. A named method that returns IEnumerable<Observer> gives the typed walk without that confusion, and it leaves the class declaration as it is.

For names, FindObjects takes an array of strings and returns an array in which each position holds the observer for the name at the same position. It calls FindObject for every entry, so the text conversion, the release of the text and the error check stay in one place. The alternative is one walk that compares names, but that would replace the native lookup with my own idea of what a matching name is, and the two could disagree.

Failure in the middle of a list of names needs a clear rule. FindObject throws an NXException when the native routine returns a nonzero code, and FindObjects lets that exception pass. The caller then gets no array at all, instead of one with holes whose meaning would have to be explained. The lookup only reads, as far as its signature suggests, so there is probably nothing to undo for the names that are already resolved. An empty array of names gives an empty result without any native call.

Take a collection with three observers A, B and C, and a condition that only A meets. With the present lines a caller runs ToArray, which calls MoveNext four times, three times for the elements and once to learn that the walk is over, and then tests the resulting array. With Find, MoveNext runs once, the condition holds for A, and the foreach disposes the iterator. If only C meets the condition, Find calls MoveNext three times. If none does, it makes all four calls and returns null.

For names, take the array "Speed", "Load", and suppose both observers exist. Today the caller writes a loop with two FindObject calls and stores the results. FindObjects returns an array of length two, with the observer for "Speed" at index 0 and the one for "Load" at index 1. If "Load" leads to a nonzero return code, the NXException from the second lookup reaches the caller, just as it would from the handwritten loop.

Disposal deserves care, because an iterator can be abandoned halfway. A yield return is allowed inside a try block that has only a finally, and the compiler runs that finally when the iterator is disposed. A foreach disposes its enumerator on a normal end, on an early return and on an exception. So the inner enumerator is released in Find as soon as the first match is returned. The comment in the finally block mentions only a loop that throws, so I extend it to cover a caller that leaves early.

The iterator also brings deferred execution. Calling Enumerate does nothing by itself; the enumerator is created when the caller asks for the first element. That is why Find and FindAll test their argument in their own bodies, which are not iterators, so a null condition raises ArgumentNullException at once, even on an empty collection. For ToArray the deferral has no visible effect, because the List constructor consumes the whole sequence before the method returns.

A lazy walk has one risk that the array does not have. The native routine keeps its position in the state buffer, and I do not know how it reacts when an observer is created or deleted between two steps. With Enumerate the caller's code runs between those steps, and so does the condition in Find and FindAll. I state in the documentation of Enumerate and in the class remarks that observers must not be created or deleted during a walk, and that ToArray is the way to go for loops that do so.

The results of ToArray stay the same. The elements come in the same order, an element of another type still raises InvalidCastException, and a collection without members still gives an empty Observer array. In Enumerate and Find the cast fails only when the walk reaches the offending element, which follows from their stopping early. PhysicsManager constructs the collection with itself as owner and exposes it through its Observers property, and neither use is touched. The header comment says that each public method calls JAM.StartCall, which does not fit the methods built on the walk, so I correct it along the way.

Tests should pin down the equivalence first: ToArray and a full pass over Enumerate give the same observers in the same order, including for an empty collection. Next, Find should return the first of two matches and null without a match, while FindAll returns both in order. A condition that counts its calls can show that Find stops at the first match. For FindObjects, a test should check that positions correspond when the names are given in a different order from the enumeration, that a repeated name gives the observer twice, and that a failing name raises the same NXException as FindObject.

@@ -1,20 +1,26 @@
 /*
- * Wraps the list of physics observers held by a PhysicsManager: it enumerates them into a typed
- * array, creates observer builders and finds observers by name. The collection has no tag of its
- * own and uses the owner's Tag for every native call, so it has to be built with an owner. Each
- * public method calls JAM.StartCall, then the native routine, and raises an NXException on a
- * nonzero return code.
+ * Wraps the list of physics observers held by a PhysicsManager: it enumerates them one by one or
+ * into a typed array, selects them by a condition, creates observer builders and finds observers
+ * by name. The collection has no tag of its own and uses the owner's Tag for every native call, so
+ * it has to be built with an owner. CreateObserverBuilder and FindObject call JAM.StartCall, then
+ * the native routine, and raise an NXException on a nonzero return code; the other public methods
+ * are built on the enumeration or on FindObject.
  */
 namespace NXOpen.Mechatronics
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
     /// Represents a collection of physics observers 
     /// </summary>
+    /// <remarks>
+    /// Enumerate, Find and FindAll read the observers while the caller's code runs. Use ToArray
+    /// for a loop that creates or deletes observers.
+    /// </remarks>
     public class ObserverCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Each enumeration step hands the owner's Tag to the native routine, which updates
-        /// currentTag in place and keeps its position in state.
+        /// currentTag in place and keeps its position in state. A walk that stops early saves the
+        /// native calls for the remaining observers.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -51,27 +58,69 @@
         /// </summary>
         public Observer[] ToArray()
         {
-            ArrayList items = new ArrayList ( );
+            // With no members the result is an empty array.
+            return new List<Observer> ( Enumerate ( ) ).ToArray ( );
+        }
 
-            // Every element is cast to Observer, so any other type raises InvalidCastException;
-            // with no members the result is an empty array.
+        /// <summary>
+        /// Walks the observers one at a time. The walk starts when the first element is requested,
+        /// and no observer may be created or deleted before it ends.
+        /// </summary>
+        public IEnumerable<Observer> Enumerate()
+        {
+            // Every element is cast to Observer, so any other type raises InvalidCastException
+            // when the walk reaches it.
             IEnumerator enumerator = GetEnumerator ( );
             try
             {
                 while(enumerator.MoveNext())
                 {
-                    Observer item = (Observer)enumerator.Current;
-                    items.Add ( item );
+                    yield return (Observer)enumerator.Current;
                 }
             }
             finally
             {
-                // Disposing in finally releases the enumerator even when the loop throws.
+                // Disposing in finally releases the enumerator even when the loop throws or the
+                // caller leaves the walk before its end.
                 IDisposable disposable = enumerator as IDisposable;
                 if ( disposable != null )
                     disposable.Dispose ( );
             }
-            return (Observer[])items.ToArray ( typeof ( Observer ) );
+        }
+
+        /// <summary>
+        /// Returns the first observer that satisfies the condition, or null if there is none.
+        /// </summary>
+        /// <param name="match">condition to test; not called again after the first match</param>
+        public Observer Find(Predicate<Observer> match)
+        {
+            if ( match == null )
+                throw new ArgumentNullException ( "match" );
+
+            foreach ( Observer item in Enumerate ( ) )
+            {
+                if ( match ( item ) )
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all observers that satisfy the condition, in enumeration order.
+        /// </summary>
+        /// <param name="match">condition to test on every observer</param>
+        public Observer[] FindAll(Predicate<Observer> match)
+        {
+            if ( match == null )
+                throw new ArgumentNullException ( "match" );
+
+            List<Observer> matches = new List<Observer> ( );
+            foreach ( Observer item in Enumerate ( ) )
+            {
+                if ( match ( item ) )
+                    matches.Add ( item );
+            }
+            return matches.ToArray ( );
         }
 
         protected internal ObserverCollection( PhysicsManager owner )
@@ -129,5 +178,21 @@
             // The found Tag is converted to its managed Observer wrapper.
             return (Observer) NXOpen.Utilities.NXObjectManager.Get(observer);
         }
+
+        /// <summary>
+        /// Find the Observers with the given names. The result has the same length and order as
+        /// the names; a name that FindObject rejects raises the same NXException here.
+        /// </summary>
+        /// <param name="names">input</param>
+        public  Observer[] FindObjects(string[] names)
+        {
+            if ( names == null )
+                throw new ArgumentNullException("names");
+
+            Observer[] found = new Observer[names.Length];
+            for ( int i = 0; i < names.Length; i++ )
+                found[i] = FindObject(names[i]);
+            return found;
+        }
     }
 }
